The camera's follow and return movements run at speeds fixed in code, so they cannot be tuned per scene without editing the script. The final tear looks like it was meant to track the goal differently from a normal follow, but today both cases move at the same rate. The same holds for the fly approach and the return home. I want these rates exposed in the inspector, with a separate rate for the final tear. The defaults must keep today's feel exactly, and values that would stall the camera should be hard to set by accident.

Today the Follow, FlyOne and FlyTwo states move the camera with Vector3.Lerp at constant factors written inline. SightFollow sends the camera home at 0.1 when the goal is above ground, and chases m_camGoalPos at 0.15 when the goal is below it. Homing eases toward flyPos at 0.1 scaled by GameMgr.Inst.Pause. HomingTwo returns to thisPos at 0.1. A designer who wants a snappier chase or a slower return has to change the code, and the numbers appear in several places that have to stay in step.

The clearest sign of the gap is in SightFollow. It branches on GameMgr.Inst.FinallyTear, but both branches make the same Lerp call at 0.15. The split was almost certainly meant to let the final tear behave differently, and nothing ever filled it in. Giving that branch its own rate completes what the code already sets up.

I will add four public float fields: m_FollowLerp, m_TearFollowLerp, m_HomeLerp and m_FlyLerp. Their initial values are 0.15, 0.15, 0.1 and 0.1, so every scene plays the same until someone changes a value. m_HomeLerp serves both places that lerp back to thisPos, the above-ground branch of SightFollow and HomingTwo, because both mean "go home" and should stay consistent. SightFollow's duplicated branches collapse into one Lerp that picks m_TearFollowLerp or m_FollowLerp depending on FinallyTear. Homing keeps its multiplication by GameMgr.Inst.Pause and only swaps 0.1 for m_FlyLerp, so pausing still freezes it. SightFollow and HomingTwo stay unscaled by Pause as they are now. Changing that would be a separate behavioural change.

I thought about a single shared speed, or one multiplier applied to all the inline factors. A single speed cannot express a different tear rate, which is the one distinction the code already hints at. A multiplier keeps the magic numbers and makes the inspector value harder to read. Separate named factors match the separate states in the switch in FixedUpdate.

Each field gets [Range(0.01f, 1f)]. Lerp clamps its factor to [0, 1] anyway. The real danger is a 0 entered in the inspector: the camera would never move in Follow, and with the fly rate it would never leave the band between 0.5 and 2 in Homing. The lower bound of 0.01 keeps inspector edits from producing that stall. Range only limits the inspector. Code that assigns these fields directly is not clamped, and I leave that alone because nothing does that today. The fields are public like m_RightCam. GameMgr only touches camState and Reset(), and host/Scene.cs only assigns m_DetailCam, so no caller is affected. Reset does not need to touch the new fields, since they are configuration, not state.

As a worked example, take a camera at y 5 in Follow with the goal at y -3 and FinallyTear false. Today one step moves it to 5 + (-8 × 0.15) = 3.8. With the defaults it still moves to 3.8. If FinallyTear is true and m_TearFollowLerp is set to 0.3, one step moves it to 5 - 2.4 = 2.6, while a normal follow stays at 3.8. In FlyTwo, a camera at y 8 heading home to a thisPos at y 0 moves to 7.2 per step today. It still does so at the default m_HomeLerp, and with m_HomeLerp at 0.2 it would move to 6.4.

A test should check two things. First, that with untouched defaults each of the three movement methods gives the same positions as the old constants, including the home branch of SightFollow when m_camGoalPos.y is positive. Second, that with FinallyTear set, the camera moves by m_TearFollowLerp and not by m_FollowLerp. It is also worth checking that Homing still does not move when Pause is 0, to confirm m_FlyLerp stays multiplied by the pause factor.

The comments stay true. The Homing comment says the camera eases toward flyPos until y 2, and that still holds. The comment in SightFollow describes only the above-ground and below-camera conditions, which do not change. I will add a short comment on the new fields saying the defaults match the previous fixed values, and one line in SightFollow noting that the final tear tracks at its own rate.

@@ -18,6 +18,16 @@
     public float mGoalSize;
 
     float mTime;
+
+    // Per-step lerp factors for the follow and homing states. Defaults match the old fixed values.
+    [Range(0.01f, 1f)]
+    public float m_FollowLerp = 0.15f;      //chase the goal
+    [Range(0.01f, 1f)]
+    public float m_TearFollowLerp = 0.15f;  //chase the goal during the final tear
+    [Range(0.01f, 1f)]
+    public float m_HomeLerp = 0.1f;         //return to the start position
+    [Range(0.01f, 1f)]
+    public float m_FlyLerp = 0.1f;          //ease toward flyPos while flying
 
 	// Use this for initialization
 	void Start () 
@@ -87,18 +97,13 @@
         // below it.
         if (GameMgr.Inst.m_camGoalPos.y > 0)
         {
-            trans.position = Vector3.Lerp(trans.position, thisPos, 0.1f);
+            trans.position = Vector3.Lerp(trans.position, thisPos, m_HomeLerp);
         }
         else if (tDis > 0)
         {
-            if (GameMgr.Inst.FinallyTear)
-            {
-                trans.position = Vector3.Lerp(trans.position, GameMgr.Inst.m_camGoalPos, 0.15f);
-            }
-            else
-            {
-                trans.position = Vector3.Lerp(trans.position, GameMgr.Inst.m_camGoalPos, 0.15f);
-            }
+            // The final tear tracks the goal at its own rate.
+            float tLerp = GameMgr.Inst.FinallyTear ? m_TearFollowLerp : m_FollowLerp;
+            trans.position = Vector3.Lerp(trans.position, GameMgr.Inst.m_camGoalPos, tLerp);
         }
     }
     //远近变化视角瞄准
@@ -112,13 +117,13 @@
         }
         else if (trans.position.y <= 2)
         {
-            trans.position = Vector3.Lerp(trans.position, flyPos, 0.1f * GameMgr.Inst.Pause);
+            trans.position = Vector3.Lerp(trans.position, flyPos, m_FlyLerp * GameMgr.Inst.Pause);
         }
     }
     //回归视角
     private void HomingTwo()
     {
-        trans.position = Vector3.Lerp(trans.position, thisPos, 0.1f);
+        trans.position = Vector3.Lerp(trans.position, thisPos, m_HomeLerp);
     }
     public void Fly()
     {
